The player's original idle and walk prefixes and facing are saved in fields that every player and every area share. If two players use modifier areas, or one player stands in overlapping areas, each entry overwrites what an earlier entry saved. Leaving can then restore another player's look, or leave the player stuck in an area look after leaving every area. Each player should get back exactly what it looked like before the areas it is leaving, whatever order it enters and leaves overlapping areas in.

Today the system keeps three fields, `_idle`, `_walk` and `_facing`. On every entry where the target has an agent sprite, it overwrites them with the sprite's current `IdlePrefix`, `WalkPrefix` and the result of `TryGetSpriteFacing()`. On every exit where the target has an agent sprite, it sends `SendExitModifierAreaMessage` with a copy of the exiting area's modifier carrying those three values, as long as both prefixes are non-null. The header comment says this outright: the saved values are fields of the system, shared by every area and player it handles.

That sharing causes two real problems. The first is between players. If player one enters an area and player two enters another one, player two's prefixes replace player one's. When player one leaves, its child state machine is told to restore player two's prefixes and facing. The second is within one player, with overlapping areas, and it is the subtler one. The Enter branch already supports stacking for speed: `AddArea` keeps every area on `InsideMovementModArea`, and the exit branch only lifts the interact block when the last one goes. The animation bookkeeping does not stack at all.

Here is an example. A player with idle "idle_" and walk "walk_" enters area A. The fields become "idle_" and "walk_", and the child receives A's enter message. Suppose the state machine has applied A's animations by the time the player steps into area B, so the sprite probably reports A's prefixes. Under the present lines, entering B overwrites the fields with A's prefixes. Leaving A then sends an exit carrying A's prefixes, and leaving B sends A's prefixes again. After leaving both areas, the player keeps A's look. The original "idle_" and "walk_" are lost, because nothing remembers them once B's entry has run.

What I want is a snapshot per player and per area. The snapshot is taken right before that area applies, and it is handed back when that area is left, but only if the area still decides the look. I replace the three fields with a `Dictionary<int, List<SavedAnimation>>` keyed by the player's entity id. `SavedAnimation` is a small private `readonly record struct` holding the area entity's id, the two prefixes and the facing. Each list is kept in entry order. This needs `System.Collections.Generic`, so I add the import explicitly next to the existing `System.Collections.Immutable` one rather than relying on implicit usings.

I key each snapshot by the area entity's id, not by `AreaInfo`. The exit branch removes from the speed stack by rebuilding an `AreaInfo` from `SpeedMultiplier`, so two areas with the same multiplier cannot be told apart that way. The area's own entity, which is the `entity` the collision message arrives on, is unambiguous. I leave the speed-stack handling as it is, because this change is about animation restoration.

On entry, after the existing check that the target has an `AgentSpriteComponent`, I look up or create the player's list. I append a snapshot for this area only if the list does not already hold one for it. A repeated Enter for an area the player is already inside would otherwise capture the look that area itself produced, and leaving would then restore the wrong thing. Keeping the first snapshot keeps the values taken before the area changed anything. The enter message is still sent every time, as today.

On exit, the interesting case is leaving an area that is not the most recent one. I find the area's index in the player's list and remove it. If that area was the last entered, its snapshot is exactly what the player should return to, so I send the exit message with it, as today. If a later area exists, the snapshot of the area entered right after this one holds this area's look, and that look no longer applies. I copy the leaving area's snapshot into that later entry, which sits at the same index after `RemoveAt`. Then I return without sending anything, because the later area still decides how the player looks. This is how a stack with removals from the middle has to work if the final result is to come out right.

Run the same example under the new lines. Entering A stores {A: "idle_", "walk_"}, and entering B stores {B: A's prefixes} after it. Leaving A finds index 0, which is not the last entry. B's entry becomes "idle_", "walk_", nothing is sent, and the player keeps B's look while still inside B. Leaving B finds index 0, which is now the last entry. The list empties and the player's key is removed, and the exit message carries "idle_" and "walk_". If instead the player leaves B first, B is the last entry, and its exit carries A's prefixes, so the player returns to A's look while still in A. Leaving A then carries "idle_" and "walk_". Both orders end on the original look, which the present code cannot manage.

This is a behaviour change a caller would notice. Leaving an area that is not the most recently entered one no longer sends an exit message to the MovementModifier child. The state machine stores the modifier from each exit message as its pending modifier, so an exit for an area that no longer decides the look would probably have switched the player away from the still-active area's animations. Suppressing it is the intended outcome, and the task states it. The enter message and its contents are unchanged. The exit message keeps the same shape, a copy of the exiting modifier made with a `with` expression that sets `IdleAnimation`, `WalkAnimation` and `Facing`, so the message types at the bottom of the file and their uses elsewhere compile and behave as before.

There are a few more edge cases. I remove the snapshot before the agent-sprite check on exit. A player that has lost its sprite while inside an area still gets its bookkeeping cleaned up, and the `return` after that check still keeps the message from being sent. An exit for an area with no snapshot returns early, as does an exit when the player has no list at all. That covers an area entered while the target had no sprite, and it matches today's rule that nothing is sent unless an entry saved prefixes. The null check on both prefixes before sending stays, now on the snapshot's values. When `TryGetEntity` returns null, I drop any list stored under that id. A vanished player will never produce the exits that would empty its list, and removing a missing key costs nothing.

I considered a lighter fix: keep one snapshot per player, taken only when the player enters from outside all areas, and send it on every exit. That fixes the cross-player leak and the final restore, but leaving B while still in A would snap the player back to its original look while A's speed modifier is still in effect. Sending exits only on the last area has the opposite flaw: the player would keep B's look inside A after leaving B. The per-area stack handles both orders, and it is about as small.

Several comments become false and need mending. The header has to describe per-player, per-area saving and the rule about which exit sends a message. The field comment goes with the fields. The Enter comment about each entry overwriting the values, and the exit comment about needing "an entry", have to describe the new bookkeeping.

A test should pin down four things. One player's exit must carry that player's own prefixes when another player entered an area in between. Overlapping A and B must restore the original prefixes in both leave orders, with exactly one exit message sent when leaving the older area first and two when leaving the newer area first. A duplicate Enter for the same area must not replace the first snapshot. A player removed while inside an area must leave no entry behind.

@@ -1,16 +1,19 @@
 /*
  * Applies movement-modifier areas to the player. When the player enters one, this system adds the
  * area's speed multiplier to the player's InsideMovementModArea stack, blocks interacting, and may
- * override the drop shadow. It also saves the current idle and walk prefixes and the facing, then
- * messages a MovementModifier child that runs PlayerEnterExitModifierAreaStateMachine. On any
- * other collision movement, it removes the area from the stack and clears the shadow override. It
- * lifts the interact block once no areas remain and sends the saved animation values in an exit
- * message. The saved values are fields of the system, shared by every area and player it handles.
+ * override the drop shadow. It also saves the current idle and walk prefixes and the facing for
+ * that player and that area, then messages a MovementModifier child that runs
+ * PlayerEnterExitModifierAreaStateMachine. On any other collision movement, it removes the area
+ * from the stack and clears the shadow override. It lifts the interact block once no areas remain.
+ * When the area left is the one the player entered most recently, it sends the values saved for
+ * that area in an exit message. Leaving an older area hands its saved values on to the area
+ * entered after it and sends nothing, since a later area still decides the look.
  */
 using Bang;
 using Bang.Components;
 using Bang.Entities;
 using Bang.Systems;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using Murder;
 using Murder.Components;
@@ -41,15 +44,16 @@
     readonly string _childName = "MovementModifier";
 
     /// <summary>
-    /// Values to reset back to when the player exits the modifier area.
+    /// Values to reset back to, kept per player entity id. Each player has one entry per area it
+    /// is inside, in the order the areas were entered, so players and overlapping areas do not
+    /// overwrite each other's saved values.
     /// </summary>
-    string? _idle;
-    string? _walk;
-    
+    readonly Dictionary<int, List<SavedAnimation>> _saved = new();
+
     /// <summary>
-    /// Captured together with the prefixes and sent back in the exit message.
+    /// What the player looked like right before the area entity AreaId applied.
     /// </summary>
-    SpriteFacingComponent? _facing;
+    readonly record struct SavedAnimation(int AreaId, string? Idle, string? Walk, SpriteFacingComponent? Facing);
     
     public void OnMessage(World world, Entity entity, IMessage message)
     {
@@ -61,6 +65,8 @@
         
         if(target is null)
         {
+            // A player that no longer exists will never leave its areas, so drop what was saved for it.
+            _saved.Remove(collisionMessage.EntityId);
             return;
         }
         if(!target.HasPlayer())
@@ -106,11 +112,20 @@
                 return;
             }
             
-            // Each entry overwrites these, so an exit sends the values seen at the most recent
-            // entry.
-            _idle = sprite.IdlePrefix;
-            _walk = sprite.WalkPrefix;
-            _facing = target.TryGetSpriteFacing();
+            // Each area keeps the values seen right before it applied, so leaving it can hand back
+            // whatever the player looked like before entering it.
+            if (!_saved.TryGetValue(target.EntityId, out var saved))
+            {
+                saved = new List<SavedAnimation>();
+                _saved[target.EntityId] = saved;
+            }
+
+            // Entering an area the player is already inside keeps the first saved values, which
+            // were taken before this area changed anything.
+            if (!saved.Exists(s => s.AreaId == entity.EntityId))
+            {
+                saved.Add(new SavedAnimation(entity.EntityId, sprite.IdlePrefix, sprite.WalkPrefix, target.TryGetSpriteFacing()));
+            }
 
             // send message to attach the changing animation to the parent
             child.SendEnterModifierAreaMessage(modifier);
@@ -138,22 +153,57 @@
                 target.RemoveOverrideDropShadow();
             }   
             
+            // An exit message is sent only if this area saved values when it was entered.
+            if (!_saved.TryGetValue(target.EntityId, out var saved))
+            {
+                return;
+            }
+
+            int index = saved.FindIndex(s => s.AreaId == entity.EntityId);
+            if (index < 0)
+            {
+                return;
+            }
+
+            SavedAnimation restore = saved[index];
+            bool enteredLast = index == saved.Count - 1;
+            saved.RemoveAt(index);
+
+            if (saved.Count == 0)
+            {
+                _saved.Remove(target.EntityId);
+            }
+
+            if (!enteredLast)
+            {
+                // The area entered right after this one saved this area's look, which no longer
+                // applies. It falls back to what this area saved instead, and the look stays
+                // with the later area, so nothing is sent.
+                saved[index] = saved[index] with
+                {
+                    Idle = restore.Idle,
+                    Walk = restore.Walk,
+                    Facing = restore.Facing
+                };
+                return;
+            }
+
             if (target.TryGetAgentSprite() is null)
             {
                 return;
             }
 
-            // An exit message is sent only if an entry has saved prefixes; it carries them in a
-            // copy of the modifier made with a with expression.
-            if (_idle is not null && _walk is not null)
+            // The exit message carries the saved values in a copy of the modifier made with a
+            // with expression.
+            if (restore.Idle is not null && restore.Walk is not null)
             {
                 // Since we are removing inside movement components,
                 // we use the messages in PlayerEnterExitModifierAreaStateMachine to manage this.
                 child.SendExitModifierAreaMessage(modifier with
                 {
-                    IdleAnimation = _idle,
-                    WalkAnimation = _walk,
-                    Facing = _facing
+                    IdleAnimation = restore.Idle,
+                    WalkAnimation = restore.Walk,
+                    Facing = restore.Facing
                 });
             }
         }
